A zodiac unit card that is initialised again for a different unit keeps markers from the unit it showed before. The team and training sprites, the equipment mark and the accessory-slot background stay on, and a hidden skill type icon never returns. Each time a card is given a unit, all of these should match that unit alone, including when the unit has no team, open slots or equipment. A press begun before the card is re-initialised should not carry over to it. The selection highlight should remain under the caller's control. Players choose units by these markers, so they must be right.

The trouble is in how init treats the card's markers. Several of them are only ever moved in one direction: a condition that holds turns something on or off, and a condition that does not hold does nothing at all. That works once, on a card fresh from its prefab, because the untouched state happens to be the right one. It stops working the second time init runs on the same object, because the untouched state is then whatever the previous unit left.

The team markers are the clearest case. When common.currentTeam is not null, init activates selectSpriteObj, and it switches trainingSprite off for STAGE and on for any other team. When currentTeam is null, neither object is touched. A card that showed a unit on a team and is then given a unit without one goes on claiming that the new unit is assigned.

The background has the same shape. init counts the open accessory slots and writes "LimitBG" plus the count only when the count is above zero. With no open slot the sprite name is left alone, so an earlier LimitBG name survives. Here there is not even a value to go back to, because the name the prefab starts with is not kept anywhere in these lines.

The skill type icon fails the other way round. The last branch deactivates skillTypeSprite.gameObject, while the toggle, aim and charge branches only assign spriteName. Once a unit without any of those controls has been on the card, later units get the correct sprite name on an inactive object, so the player sees no icon. The equipment mark is the simple variant: equipCheckObj is activated when equipCheck returns true and is never deactivated in init.

Take a card that first receives a unit with currentTeam "DEFENSE", two open accessory slots, equipment and no special control. After init, both team sprites are on, the background is LimitBG2, the equipment mark is on and the skill icon is off. Now the same card receives a unit with a null team, no open slots, no equipment and aim control. Under the present lines both team sprites stay on, the background stays LimitBG2, the mark stays on, and spriteName becomes "aim" on an object that is still inactive. Four facts on the card are wrong for the second unit.

With the new lines the same second init gives selectSpriteObj and trainingSprite both inactive, the background back at the name read in Awake, equipCheckObj inactive, and the skill icon active with "aim". For the first unit the result is the same as before. A STAGE unit still gets the select sprite without the training sprite, since the training flag requires both a non-null team and a comparison with "STAGE" that is not zero.

I want each marker to be a function of the current model, written in full every time. So refreshTeamMarkers computes two booleans and passes both to SetActive, refreshCardBackground always assigns a sprite name, and refreshSkillType always sets the active state. The alternative is a reset step at the top of init that puts everything back to the prefab state and leaves the conditional code as it is. I prefer not to do that: it needs a second list of markers that must be kept in step with the first, and forgetting an entry there is the very mistake I am fixing.

Another option is to have the caller destroy the card and create a new one for each change of unit. That pushes the burden outside, and init does not read like a one-shot method, since it assigns a new common model on every call and, as the header comment says, hides the card when the data is missing. Whether the manager reuses cards in every list still has to be checked, but a card that can be initialised twice should be correct both times.

For the background I need the prefab's own sprite name. Awake already fetches unitCardBgSprite, so that is the right moment to store its spriteName, before init can have replaced it. Writing a fixed name into the code would be a guess about the prefab and would break if the artwork were renamed. Awake has to run before init for this, but init already depends on that for every other sprite and object it uses.

There is one leftover that is not a sprite. The header describes a press that starts a timer, a release that counts as a click, and a preview popup that opens once the delay has passed. If init replaces common while a finger is down, the pending press probably ends up acting on the new unit, selecting or previewing something the player never touched. Calling resetPress at the start of init drops it. The cost is that a hold in progress is also dropped when the same unit is merely refreshed, and the player has to press again. I accept that, because a lost hold is milder than acting on the wrong unit.

The placement of that call matters a little. It comes before common is replaced, so no old press is alive once the new model is in place. If a click leads the manager to initialise this card again, clearing the press a second time is harmless, because resetPress only returns the input state to idle.

I deliberately leave the highlight toggled by setSelect alone. It records a choice made outside the card, and clearing it in init could drop the highlight from a card that is only being refreshed after its unit changed. The code that calls setSelect is the one that knows which unit is chosen. I say so in the header comment, so that the one exception to the rule is stated where a reader meets it.

The order of precedence for the skill icon must not shift. Toggle, including the skill toggle, wins over aim, and aim wins over charge. I put that choice into a small method that returns a sprite name or null, which lets the refresh method decide visibility from one value. An empty currentTeam string also deserves care: it is not null, so today it counts as a team, and it still does. From the outside, ZodiacManager walks the cards as ZodiacUnitItemButton components and ItemJobTests takes the first one the same way; both keep working, because init keeps its signature and the new methods are private.

A test should initialise one card twice and look at it after the second call. The useful pairs are a team unit followed by one with no team, two open slots followed by none, an equipped unit followed by an unequipped one, and a unit without special control followed by an aim unit. A STAGE unit after another team pins down the training sprite, and a highlighted card initialised again should still be highlighted. One more case starts a press, calls init, then releases, and expects no selection from that release.

@@ -1,7 +1,9 @@
 /*
  * Shows one unit card in a zodiac unit list and reports taps back to ZodiacManager. init builds a
  * UnitCommonModel from the unit's JSON, looks up its base stats and fills the labels and sprites.
- * When the JSON or the unit id is missing, it hides the card. Four methods share isPress and
+ * When the JSON or the unit id is missing, it hides the card. init may run again on the same card
+ * for another unit: every marker then follows the new unit, and only the highlight set through
+ * setSelect is left to the caller. Four methods share isPress and
  * pressTime to handle input: press starts a timer, a release before ServerData.LONG_PRESS_DELAY
  * counts as a click that calls parent.selectUnit, a vertical drag cancels the press, and Update
  * opens a preview popup once the delay has passed. setSelect toggles the highlight sprite.
@@ -37,6 +39,7 @@
 	UISprite skillTypeSprite;
 	UISprite teduriSprite;
 	UISprite unitCardBgSprite;
+	string defaultCardBgName;	// background sprite of the prefab, used when no accessory slot is open
 	GameObject selectSpriteObj;
 	GameObject trainingSprite;
 	GameObject maxLevelObj;
@@ -78,6 +81,8 @@
 		trainingSprite = addPanelTrans.FindChild("trainingSprite").gameObject;
 		selectedItem = transform.FindChild("addPanel/SaleSelectSprite").gameObject;
 		unitCardBgSprite = transform.FindChild("UnitCardBG").GetComponent<UISprite>();
+		// Read before init can replace it, so that a later unit can get it back.
+		defaultCardBgName = unitCardBgSprite.spriteName;
 		selectedItem.SetActive(false);
 		// Stores the starting local position as the baseline that OnDrag compares drag deltas
 		// against.
@@ -92,6 +97,8 @@
 	{
 		this.parent = parent;
 		this.token = result;
+		// A press that began on the previous unit must not select or preview the new one.
+		resetPress();
 
 		JToken data = result;
 		common = new UnitCommonModel();
@@ -127,33 +134,8 @@
 			myName = stat.unitName;
 			level = common.level;
 			lockObj.SetActive(common.isLock);
-			// A non-null team always shows the select sprite; any team other than STAGE also shows
-			// the training sprite.
-			if(common.currentTeam != null)
-			{
-				if(common.currentTeam.CompareTo("STAGE") == 0)
-				{
-					selectSpriteObj.SetActive(true);
-					trainingSprite.SetActive(false);
-				}
-				else
-				{
-					trainingSprite.SetActive(true);
-					selectSpriteObj.SetActive(true);
-				}
-			}
-			// Counts the open accessory slots to choose the card background, e.g. two open slots
-			// give LimitBG2; with none open the sprite is left as it was.
-			int isAccCount = 0;
-			if(common.isAccOpen1)
-				isAccCount ++;
-			if(common.isAccOpen2)
-				isAccCount ++;
-			if(common.isAccOpen3)
-				isAccCount ++;
-
-			if(isAccCount >0)
-				unitCardBgSprite.spriteName = "LimitBG" + isAccCount;
+			refreshTeamMarkers();
+			refreshCardBackground();
 
 			levelLabel.text = "Lv." + level.ToString();
 			f_nameLabel.text = ServerData.getUnitNameColor(common.grade) + myName;
@@ -184,29 +166,8 @@
 			if(maxStar < nowStar)
 				maxStar = nowStar;
 			starSprite.spriteName = common.transcendance == 0 ? maxStar + "Star" + nowStar : "7Star" + common.transcendance;
-			// Toggle takes precedence over aim, and aim over charge; a unit with none of these
-			// hides the skill type icon.
-			if (common.isToggleControlUnit||common.isSkillToggleControlUnit)
-			{
-				skillTypeSprite.spriteName = "toggle";
-			}
-			else if (common.isAimControlUnit)
-			{
-				skillTypeSprite.spriteName = "aim";
-			}
-			else if (common.isChargingUnit)
-			{
-				skillTypeSprite.spriteName = "charge";
-			}
-			else
-			{
-				skillTypeSprite.gameObject.SetActive(false);
-			}
-
-			if (equipCheck() == true)
-			{
-				equipCheckObj.SetActive(true);
-			}
+			refreshSkillType();
+			equipCheckObj.SetActive(equipCheck());
 		}
 		else 
 		{
@@ -256,6 +217,67 @@
 
 		unitSprite.atlas = ServerData.changeStringToAtlas(prefabName);
 		unitSprite.spriteName = spriteName;
+	}
+
+	/// <summary>
+	/// A non-null team always shows the select sprite; any team other than STAGE also shows the
+	/// training sprite. Without a team both are hidden.
+	/// </summary>
+	private void refreshTeamMarkers()
+	{
+		bool inTeam = common.currentTeam != null;
+		bool inTraining = inTeam && common.currentTeam.CompareTo("STAGE") != 0;
+
+		selectSpriteObj.SetActive(inTeam);
+		trainingSprite.SetActive(inTraining);
+	}
+
+	/// <summary>
+	/// The number of open accessory slots chooses the card background, e.g. two open slots give
+	/// LimitBG2; with none open the card goes back to the background of the prefab.
+	/// </summary>
+	private void refreshCardBackground()
+	{
+		int openCount = 0;
+		if(common.isAccOpen1)
+			openCount ++;
+		if(common.isAccOpen2)
+			openCount ++;
+		if(common.isAccOpen3)
+			openCount ++;
+
+		if(openCount > 0)
+			unitCardBgSprite.spriteName = "LimitBG" + openCount;
+		else
+			unitCardBgSprite.spriteName = defaultCardBgName;
+	}
+
+	/// <summary>
+	/// Shows the skill type icon for units with a special control and hides it for all others.
+	/// </summary>
+	private void refreshSkillType()
+	{
+		string skillTypeName = getSkillTypeName();
+		if (skillTypeName != null)
+		{
+			skillTypeSprite.spriteName = skillTypeName;
+		}
+		// Set in both directions, since an earlier unit may have hidden the icon.
+		skillTypeSprite.gameObject.SetActive(skillTypeName != null);
+	}
+
+	/// <summary>
+	/// Toggle takes precedence over aim, and aim over charge; null means the unit has none of these.
+	/// </summary>
+	private string getSkillTypeName()
+	{
+		if (common.isToggleControlUnit || common.isSkillToggleControlUnit)
+			return "toggle";
+		if (common.isAimControlUnit)
+			return "aim";
+		if (common.isChargingUnit)
+			return "charge";
+		return null;
 	}
 
 	private bool equipCheck()
